The new-job menu item stays in the menu for every permitted user even while the machine is busy and the item cannot be run. A menu that should offer only usable entries has no way to ask for that. Let whoever builds the menu choose to have the item hidden until the machine is idle or waiting again. Menus that do not ask for this must behave as they do today.

Visibility and the ability to run are two separate answers here. The header comment says as much: being shown depends on the user role, being able to run depends on the machine being idle or waiting. In the code, the last word of the availability getter is `HasPermission(controller.UserRole)`, so the machine state never influences whether the item appears. A permitted user therefore keeps an entry that does nothing useful for as long as the machine is working. That is a reasonable default, because a stable menu is easier to learn, but the constructor takes only the model and the menu path, so nobody building a menu can pick the other behaviour.

I want this to be a choice made at construction, not a new rule for everyone. Making availability always follow the machine state would be shorter, but it would make the item vanish from existing menus without anyone asking for it. The job list screen model creates this action with itself and a menu path, and that call has to keep compiling and keep its result. So the two-argument constructor stays and hands over to a three-argument one with `false`. I prefer an overload to an optional parameter, since the existing signature then remains exactly as it is. The null check and the "New Job" name move along with the full constructor, so both ways in go through the same validation.

In the getter, the role comes first and still decides alone whether the item may ever appear. The new choice can only hide an item, never reveal one. For the machine part I ask `IsExecutable` and do not repeat the machine query, so the item is hidden exactly when it could not be run, and the two answers cannot drift apart later. Because `!this.hideWhileBusy` is tested first, the default path does not consult the machine state at all.

Take a user whose role passes `HasPermission` while the machine is busy. Today availability is true. With the two-argument constructor it is still true, since `hideWhileBusy` is false. With `true` passed, `IsExecutable` is false and so is availability. Once the machine is idle, both constructors give true. A user whose role fails gets false in every combination, as now.

One thing still has to be checked: the menu probably reads availability each time it is shown or refreshed, but if it reads it only once, a hidden item would not come back when the machine becomes idle, and a caller should know that before opting in. Tests should pin down the four combinations of the choice and the machine state for a permitted role, and a refused role with an idle machine. They should also show that a null model still raises `ArgumentNullException` through either constructor. The header comment ties visibility to the role alone, so it needs to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Menu action that opens the method type list as a dialog from the job list screen. Whether it is
  * shown depends on the controller's user role, and whether it can run depends on the machine being
- * idle or waiting. Each run builds a fresh view and model pair.
+ * idle or waiting. On request it is also hidden for as long as it cannot run. Each run builds a
+ * fresh view and model pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
     /// </summary>
     private readonly JobListScreenModel jobListScreenModel;
 
+    /// <summary>
+    /// When set, the item is hidden while it cannot run. Otherwise the machine state has no
+    /// influence on whether it is shown.
+    /// </summary>
+    private readonly Boolean hideWhileBusy;
+
     public ActivateMethodTypeListScreenUserAction(
       JobListScreenModel jobListScreenModel,
       IEnumerable<String> menuPath)
+      : this(jobListScreenModel, menuPath, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the action and chooses whether the item disappears from the menu while the machine
+    /// is neither idle nor waiting.
+    /// </summary>
+    public ActivateMethodTypeListScreenUserAction(
+      JobListScreenModel jobListScreenModel,
+      IEnumerable<String> menuPath,
+      Boolean hideWhileBusy)
       : base("New Job", menuPath)
     {
       if (jobListScreenModel == null)
@@ -34,6 +53,7 @@
       }
 
       this.jobListScreenModel = jobListScreenModel;
+      this.hideWhileBusy = hideWhileBusy;
     }
 
     public override String Text
@@ -59,7 +79,13 @@
           return false;
         }
 
-        return this.HasPermission(controller.UserRole);
+        if (!this.HasPermission(controller.UserRole))
+        {
+          return false;
+        }
+
+        // The machine state only matters when hiding was asked for.
+        return !this.hideWhileBusy || this.IsExecutable;
       }
     }
 
